A scan can only cover one location per run. Anyone who wants to check, say, a user folder and a second data drive has to run the wizard twice. Each run resets the files-scanned, detected and neutralized counts, so the results are never shown together.

The scan should accept several locations in one run, separated by '|'. They should be scanned in order under a single set of counts. Cancel or Start over should stop the run before the next location begins. A single location must behave exactly as it does today.

StartAVScan receives one string and passes it to scanner.Scan unchanged. Before that it swaps this run's two scanners in under m_Lock, resets the counters and flags, and hooks the event handlers. Afterwards it unhooks them and marks the run complete only if IsScanCancelled is false and this.scanner is still the scanner this run created. Nothing in the method knows about more than one target. A string such as "C:\Users|D:\Data" reaches scanner.Scan as one literal path. That path cannot exist, so the run probably scans nothing and is still marked complete. The only way to cover two places is two runs, and the second run zeroes FilesScannedInt, DetectedInfectionsInt and NeutralizedInfectionsInt.

The method is a natural place to fix this. The caller runs it on a worker thread through Task.Run with a single scanPath string, so taking a delimited list keeps that call site and its signature unchanged. I split the incoming path into targets and call scanner.Scan once per target on the same scanner pair. The counters are reset once at the top and the event handlers stay hooked throughout, so the totals add up across targets. The Unhook in finally still runs once, whether the loop ends normally, breaks, or throws.

For the separator I pick '|' over ';'. A semicolon is a legal character in Windows file and folder names, so splitting on it could break a real single path that happens to contain one. A pipe cannot appear in a Windows path, so any string callers pass today still yields exactly one target. Newlines would also be unambiguous, but they are awkward to type into a single path field.

The splitting lives in a small static helper. It trims each part, drops empty parts, and skips repeats compared with StringComparer.OrdinalIgnoreCase, because the same folder scanned twice would count its files twice. If nothing usable remains, for example an empty or null path or one made only of separators and spaces, the helper returns the original path as the only target. That keeps today's behaviour of handing such a value straight to scanner.Scan. A single path with stray surrounding spaces is now trimmed before the scan. A real Windows path cannot end in a space, so this should not change a working input.

Between targets the loop has to honour cancellation and Start over. Today that is checked only once, after the scan. Inside the loop I check IsScanCancelled and whether this run's scanner is still current before each Scan call, and break if either fails. Without this, a run replaced by Start over would go on scanning its remaining targets with its events already unhooked, which wastes work and fights the new run for the engine. The "is this still the current scanner" test under m_Lock is needed both before each target and after the loop, so I pull it into an IsCurrent helper. The final check then reads !IsScanCancelled && IsCurrent(scanner), with the same meaning as before.

m_ScanPath still receives the full string as given. It is probably only informational, and keeping it unchanged avoids guessing how other code reads it. NowScanningTxt is left to the existing per-object handlers, which already update it as each target's files are visited.

Two examples show the difference. "C:\Users" today means one Scan("C:\Users") call and a completed run. With the change, the split yields the single target "C:\Users", so the result is identical. "C:\Users | D:\Data|c:\users" today means one Scan call with a nonsense path. With the change it becomes Scan("C:\Users") then Scan("D:\Data"), with the lowercase duplicate dropped and the counters summed across both. The run is marked complete only if neither a cancel nor a Start over happened.

The doc comment currently describes one path and says the method runs until the scan ends. I rewrite it to mention the separator and that the targets share one run's counters. The new code needs System for StringComparer and System.Collections.Generic for List and HashSet, so both imports join the existing vsecapi one.

Tests should check the splitting rules, since the helper is private and static and can be reached by reflection the way the existing tests reach CureInfection:
- a plain path comes back as itself;
- trimming, empty-part removal and case-insensitive de-duplication all work;
- "" and "|" fall back to the original string.

A run-level test with a real scanner is harder. At minimum it should assert that a single-path scan still ends with IsScanComplete true and IsInProgress false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using vsecapi;
 
 namespace SM.SystemShield.ViewModels
@@ -5,9 +7,11 @@
     public partial class SSWizardScanViewModel
     {
         /// <summary>
-        /// Scans the path with a new scanner and remediates through a second one. Runs until the
-        /// scan ends or is cancelled; only an uncancelled scan that is still the current one (no
-        /// Start over began another) is marked complete.
+        /// Scans the path with a new scanner and remediates through a second one. The path may
+        /// list several targets separated by '|'; they are scanned in order as one run and share
+        /// its counters. Runs until the last target ends or the scan is cancelled; only an
+        /// uncancelled scan that is still the current one (no Start over began another) is marked
+        /// complete.
         /// </summary>
         private void StartAVScan(string path)
         {
@@ -44,19 +48,20 @@
             scanner2.OnEndObject += Scanner2_OnEndObject;
             try
             {
-                scanner.Scan(path);
+                foreach (string target in SplitScanPaths(path))
+                {
+                    // Stop between targets once cancelled or replaced by Start over.
+                    if (IsScanCancelled || !IsCurrent(scanner))
+                        break;
+                    scanner.Scan(target);
+                }
             }
             finally
             {
                 Unhook(scanner, scanner2);
             }
 
-            bool isCurrent;
-            lock (m_Lock)
-            {
-                isCurrent = this.scanner == scanner;
-            }
-            if (!IsScanCancelled && isCurrent)
+            if (!IsScanCancelled && IsCurrent(scanner))
             {
                 IsInProgress = false;
                 IsScanComplete = true;
@@ -72,5 +77,36 @@
             scanner2.OnDetect -= Scanner2_OnDetect;
             scanner2.OnEndObject -= Scanner2_OnEndObject;
         }
+
+        private bool IsCurrent(CVSEScanner scanner)
+        {
+            lock (m_Lock)
+            {
+                return this.scanner == scanner;
+            }
+        }
+
+        // Not allowed in Windows paths, so a single path never splits by accident.
+        private const char ScanPathSeparator = '|';
+
+        /// <summary>
+        /// Splits a scan path on '|' into its targets, trimmed, without empty entries and without
+        /// repeats (compared ignoring case). A path with no usable target is returned as it is.
+        /// </summary>
+        private static string[] SplitScanPaths(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new[] { path };
+
+            var targets = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in path.Split(ScanPathSeparator))
+            {
+                string target = part.Trim();
+                if (target.Length > 0 && seen.Add(target))
+                    targets.Add(target);
+            }
+            return targets.Count > 0 ? targets.ToArray() : new[] { path };
+        }
     }
 }
